Adding a default filter row always uses the first selectable parameter. If that parameter's choices cannot be loaded, no row can ever be added this way, even though other parameters in the category may work. When no parameter is named, the set should get a row for the first parameter, in list order, whose choices load, and the log should say which ones were passed over. If none works, the first error should still reach the caller, pointing to where loading broke. A filter that names its parameter must never be switched to another one.

When AddFilter receives an empty parameterName, it takes SelectableParametersForFiltering.FirstOrDefault() and commits to it. It then builds a FilterViewModel around that parameter and calls RefreshInputOptions. If that call throws, the catch block rethrows and the method ends without a row. Nothing considers the second parameter in the list.

That matters because the choice is deterministic. The comment beside it says the list is sorted by name, so the default row uses the alphabetically first parameter. AddFilterToSet passes an empty name every time, so one troublesome parameter at the head of the list makes each later request fail in the same way, for as long as that parameter stays troublesome. The user has no row on which to pick a different parameter, although the rest of the list may be perfectly usable.

Take a category whose parameters are Area, Comments and Mark, where loading the choices for Area throws. Today AddFilter(category, "", FilterEvaluator.Equals) selects Area, the refresh throws, and FilterOrFilterSets gains nothing. With the new behaviour Area is tried and passed over, Comments is tried and loads, and the set gains one row for Comments with Equals. Mark is never touched. One log entry names Area and carries the message of its exception.

If Area loads normally, the outcome is what it is now: a single attempt, a row for Area, and no additional log entry. The fallback costs something only after a failure, which is the property I want for the ordinary path.

A named parameter is a different request. The ribbon helper and the sheet pack layout code call AddFilter with a stored parameter name, evaluator and input. Replacing the parameter there would silently change what a saved filter means, which is worse than an error. So AddFilter(category, "Area", ...) with a failing Area still throws, and an unknown name still returns without a row. Only a caller that leaves the name empty has said that any parameter will do.

I could put the loop in AddFilterToSet instead, calling AddFilter with each name in turn. That has two problems. AddFilter matches by name and takes the first match, so two parameters sharing a name would lead to the same one being tried twice. It also returns nothing, so the loop could not easily tell a row that was added from a name that was not found. Working on the parameter objects inside AddFilter avoids both, and gives every caller with an empty name the same rule.

The boundary of what counts as a failed attempt needs care. Only building the row and loading its choices should lead to the next parameter. Adding the row to FilterOrFilterSets has to stay outside the guarded part: if something reacting to the collection change threw after the row was already in, continuing the loop could leave a second row behind. So I separate building from adding. BuildFilter returns a row whose choices have loaded, BuildFirstUsableFilter chooses which parameter to build for, and AddFilter performs the single Add.

With that split the old catch block has no work left. It calls FilterOrFilterSets.Remove on a row that these lines add only after the refresh has succeeded, so there is nothing to remove. It then uses throw e, which restarts the stack trace at the rethrow and hides the frame where loading broke. Letting the exception leave BuildFilter untouched keeps the trace for named filters, with the same exception type and message as before.

When every parameter fails, something must still be thrown. I keep the first exception, because it belongs to the parameter that is tried today, so the caller meets the same error as now. Wrapping them all in an AggregateException would change the type, and the separate GlyphException handler in AddFilterToSet would no longer match. A plain throw of the stored exception would lose its trace again, so I rethrow through ExceptionDispatchInfo, which needs one more using directive. The return null after it exists only because the compiler does not know that Throw never returns.

The loop can rely on having at least one parameter, since AddFilter returns early when the list is still empty after the refresh. Hence the stored exception is never null at the point where it is rethrown. I iterate over a copy of the list, because each row holds a reference to this set and loading its choices might well touch the set's parameters. A copy keeps the order fixed and avoids a modified-collection error midway.

Passing over a parameter without a trace would hide a real defect, so a successful fallback leaves one AppLog entry. It lists the names passed over and the first error message. I use Status.Failed with ListFilterAdded, the values this class already uses for an attempt that went wrong, and leave the analytics events for the case where no row results. One entry for the whole search is better than one per parameter, which could flood the log. If nothing works I write no such entry, because AddFilterToSet already reports the exception.

The worst case is a failure that has nothing to do with the parameter, where the entire list is tried before giving up. I considered a cap on attempts, but any number would be arbitrary and would bring the present dead end back for categories with several bad parameters at the start. Trying all of them is slower only in a situation that fails today anyway. A failure while reading the parameter list itself happens before the loop, so it is not retried.

Several comments become false with this change and have to follow: the overview at the top, the summary and inner comment of AddFilterToSet, and the remark about the alphabetically first parameter. AddFilter also deserves a summary of its own, since an empty name and a given name now differ in how they treat failure. Its signature stays as it is, so existing calls compile unchanged.

Tests should pin down five cases with an empty name or a given one. A first parameter that loads gives its row and no log entry. A failing first and a working second give exactly one row, for the second, and one entry naming the first. All failing gives no row and the first exception, with the loading frame still in its trace. A named failing parameter throws and adds nothing, even when others would work. A handler on the collection that throws during Add must not cause a second row. Making a refresh fail on demand probably needs a prepared parameter or a substitute for whatever supplies the choices, which still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Adds filter rows to a filter set for the set's category. AddFilterToSet asks for a default row
  * and turns any exception into a failed AppLog entry plus an analytics error event. AddFilter
- * loads the selectable parameters on demand, picks one by name or takes the first, builds a
- * FilterViewModel bound to this set, and refreshes its evaluator choices. The row is added to
+ * loads the selectable parameters on demand, builds a FilterViewModel bound to this set, and
+ * refreshes its evaluator choices. A named parameter is the only one tried. Without a name the
+ * parameters are tried in list order until the choices of one load. The row is added to
  * FilterOrFilterSets only after that refresh succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using RalveZo.Glyph.Analytics;
 using RalveZo.Glyph.Analytics.Enum;
 using RalveZo.Glyph.Analytics.Helper;
@@ -34,14 +36,15 @@
 
         /// <summary>
         /// Default row entry point: it never throws, because every exception is logged and reported
-        /// instead.
+        /// instead. A parameter whose choices cannot be loaded is passed over in favour of the next
+        /// one, so a single bad parameter does not block new rows.
         /// </summary>
         public void AddFilterToSet()
         {
             try
             {
-                // An empty parameter name makes AddFilter take the first selectable parameter,
-                // with Equals as the evaluator.
+                // An empty parameter name makes AddFilter take the first selectable parameter
+                // whose choices load, with Equals as the evaluator.
                 AddFilter(Category, "", FilterEvaluator.Equals);
             }
             catch (GlyphException e)
@@ -87,6 +90,11 @@
         }
 
 
+        /// <summary>
+        /// Adds one row to the set. A given parameter name is binding: if its choices cannot be
+        /// loaded the exception reaches the caller, and no other parameter is used. With an empty
+        /// name any parameter will do, so the exception reaches the caller only if all of them fail.
+        /// </summary>
         public void AddFilter(int category, string parameterName, FilterEvaluator filterEvaluator, string input = null)
         {
             // The first call for a set fills the list from the category.
@@ -96,38 +104,89 @@
             if (!SelectableParametersForFiltering.Any())
                 return;
 
-            ParameterViewModel actualParameter = null;
+            FilterViewModel newFilter;
             // The list is sorted by name when filled here, so the default row uses the
-            // alphabetically first parameter.
+            // alphabetically first parameter that works.
             if (string.IsNullOrEmpty(parameterName))
-                actualParameter = SelectableParametersForFiltering.FirstOrDefault();
+                newFilter = BuildFirstUsableFilter(category, filterEvaluator, input);
             else
             {
-                actualParameter = SelectableParametersForFiltering.FirstOrDefault(p => p.ParameterName == parameterName);
+                var actualParameter = SelectableParametersForFiltering.FirstOrDefault(p => p.ParameterName == parameterName);
                 // An unknown name adds nothing. For example, asking for "Mark" when no parameter
                 // has that name returns with no row.
                 if (actualParameter == null)
                     return;
+
+                newFilter = BuildFilter(category, actualParameter, filterEvaluator, input);
             }
 
+            // Adding stays apart from building, so an error raised by the collection change is
+            // never mistaken for a parameter that does not work.
+            FilterOrFilterSets.Add(newFilter);
+        }
+
+
+        /// <summary>
+        /// Tries the selectable parameters in list order and returns a row for the first one whose
+        /// choices load. If none does, the first failure is rethrown with its own stack trace.
+        /// The list must not be empty.
+        /// </summary>
+        private FilterViewModel BuildFirstUsableFilter(int category, FilterEvaluator filterEvaluator, string input)
+        {
+            Exception firstFailure = null;
+            var skippedNames = new List<string>();
+
+            // A copy keeps the order fixed even if loading the choices touches the list.
+            foreach (var parameter in SelectableParametersForFiltering.ToList())
+            {
+                FilterViewModel candidate;
+                try
+                {
+                    candidate = BuildFilter(category, parameter, filterEvaluator, input);
+                }
+                catch (Exception e)
+                {
+                    firstFailure ??= e;
+                    skippedNames.Add(parameter.ParameterName);
+                    continue;
+                }
+
+                // One entry for the whole search keeps the skipped parameters traceable.
+                if (skippedNames.Any())
+                {
+                    GlyphLogger.Log(new AppLog
+                    {
+                        Status = Status.Failed,
+                        AppAction = AppAction.ListFilterAdded,
+                        Notes = "Parameters passed over: " + string.Join(", ", skippedNames) +
+                                ". First error: " + firstFailure.Message
+                    });
+                }
+
+                return candidate;
+            }
+
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            // Never reached, but the compiler does not know that Throw does not return.
+            return null;
+        }
+
+
+        /// <summary>
+        /// Builds a row for one parameter and loads its choices, without adding it to the set.
+        /// </summary>
+        private FilterViewModel BuildFilter(int category, ParameterViewModel actualParameter, FilterEvaluator filterEvaluator, string input)
+        {
             var filterVm = new FilterViewModel(category, this)
             {
                 CurrentParameter = actualParameter,
                 CurrentFilterEval = filterEvaluator,
                 CurrentUserInput = input
             };
-            // A refresh failure leaves the row out of the set and rethrows to the caller, such as
-            // AddFilterToSet.
-            try
-            {
-                filterVm.RefreshInputOptions();
-            }
-            catch (Exception e)
-            {
-                FilterOrFilterSets.Remove(filterVm);
-                throw e;
-            }
-            FilterOrFilterSets.Add(filterVm);
+            // A refresh failure goes straight to the caller with its stack trace intact. The row is
+            // not in the set yet, so there is nothing to take back.
+            filterVm.RefreshInputOptions();
+            return filterVm;
         }
 
     }
